Reminder scheduling and cancellation fail in two inconsistent ways. If the day-before reminder cannot be scheduled or cancelled, the exception escapes and the second reminder is never handled at all. If the second reminder fails, the exception is swallowed by an empty catch and nobody ever learns about it.

Each of the two reminders should be attempted on its own, so one failing does not stop the other. Every failure should leave a readable diagnostic that says which reminder it was, its ID, its fire time and the cause. Callers should also be able to tell whether everything went through.

AddNotifiche builds two requests from the slot's start time, with seconds dropped. The first is a day-before reminder and the second fires `minuti` minutes before the start. The day-before request goes straight to `NotificationCenter.Current.Show`, with nothing around it. The second one sits inside `try { ... }catch(Exception ex) {}`. DeleteNotifiche has the same shape: the day-before `Cancel` is bare and the second `Cancel` is wrapped in an empty catch. So the same kind of plugin failure has two outcomes depending on which reminder hits it. A failure on the first call aborts the method and takes the second reminder down with it. A failure on the second call disappears without a trace.

Here is a concrete case. It is today 09:00 and the slot is tomorrow at 10:00 with `MinutiPrimaReminder` at 0, so `minuti` becomes 30. The day-before time, today at 10:00, is still ahead, so that reminder is built and shown. If that `Show` throws, for instance because the platform refuses to schedule, the exception leaves AddNotifiche. The 09:30 reminder for tomorrow is never scheduled, and the exception lands in the booking page that called it. If the first call succeeds and the second throws instead, AddNotifiche returns normally. The user then gets one reminder out of two, and the caller has no way to know.

I want one policy for both reminders. Each platform call gets its own guard. A failure produces a message that says what failed, and the method goes on to the next reminder. I'll put this in two small private helpers, one wrapping `Show` and one wrapping `Cancel`. Each returns false when the call throws and writes a diagnostic through `System.Diagnostics.Debug.WriteLine`. The name is fully qualified, the same way the file already writes `System.DateTime.Compare`, so no new import is needed. The message names the reminder, the notification ID and the fire time, plus the exception type and message. The fire time matters because the IDs are only a hash of that time modulo 10000. An ID on its own tells you nothing about which booking it belongs to.

I also considered rethrowing after both attempts, or wrapping the failures in a descriptive exception. Callers use these methods as plain statements after a booking is saved or cancelled. Today the second reminder's failure never reaches them, and turning it into an exception would make a harmless missed reminder break the booking flow. Returning a bool is the gentler way to expose the outcome. Changing `void` to `bool` on AddNotifiche and DeleteNotifiche still compiles for every call site, since they all discard the result. Callers that care can now check it.

I'm deliberately leaving AddNotificaPrenotazione1Mese alone. Its single call has no second step to protect, and silencing its exception would change what ClientePrenotazioni sees today without any gain in independence. The change stays on the two methods where one reminder's failure affects the other.

For the reminder descriptions I use the actual `minuti` value rather than `stringaMinuti`. That label falls back to "30 minuti" for anything other than 60 or 120, so a setting of 45 would produce a diagnostic that names the wrong reminder. The user-facing notification text keeps `stringaMinuti` exactly as it is; only the diagnostic changes. In DeleteNotifiche I compute the two fire times once into locals and use them for both the ID and the message. The values are identical to before: `AddHours(-24.0)` and `AddMinutes(-1 * minuti)` on the same `dataPrenotazione`, with the same fallback to 30. The recomputed IDs therefore still match the ones AddNotifiche produced, and the header comment's promise holds.

There are a few edge cases. A reminder that is skipped because its time has passed is never attempted, so it doesn't count as a failure. For a slot ten minutes from now with a 30-minute reminder, both reminders are skipped and AddNotifiche returns true. DeleteNotifiche still cancels the day-before ID even when it was never scheduled. I'm assuming the plugin treats an unknown ID as a no-op rather than throwing, though that still has to be checked. If it does throw, the new code reports it and returns false instead of aborting, which is still better than today's behaviour. The accumulator uses `&=` so one failure keeps the result false while the remaining attempt still runs.

Callers notice two differences. An exception from the day-before `Show` or `Cancel` no longer propagates; it is reported and the second reminder is still handled. And both methods now return whether every attempted call succeeded. When nothing fails, behaviour is unchanged: the same requests, IDs, times and texts, in the same order.

A test should pin down the return value on the normal paths. It should be true for a slot three hours out with `MinutiPrimaReminder` 60, and true for a slot ten minutes out where both reminders are skipped. A matching DeleteNotifiche after AddNotifiche should also return true. If the test setup can make the notification centre throw, it should also show that a failing first `Show` still lets the second one run, and that the method then returns false.

@@ -21,6 +21,46 @@
             return Math.Abs(orario.GetHashCode()) % 10000;
         }
 
+        /// <summary>
+        /// Schedules one reminder without letting a plugin failure abort the remaining ones.
+        /// Returns false and writes a diagnostic if the request could not be scheduled.
+        /// </summary>
+        private static bool ProvaMostra(NotificationRequest notification, string descrizione)
+        {
+            try
+            {
+                NotificationCenter.Current.Show(notification);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("LocalNotificationService: impossibile programmare " + descrizione
+                    + " (ID " + notification.NotificationId + ", ore " + notification.Schedule.NotifyTime + "): "
+                    + ex.GetType().Name + " - " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels one reminder without letting a plugin failure abort the remaining ones.
+        /// Returns false and writes a diagnostic if the cancellation failed.
+        /// </summary>
+        private static bool ProvaCancella(int notificationId, DateTime orario, string descrizione)
+        {
+            try
+            {
+                NotificationCenter.Current.Cancel(notificationId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("LocalNotificationService: impossibile annullare " + descrizione
+                    + " (ID " + notificationId + ", ore " + orario + "): "
+                    + ex.GetType().Name + " - " + ex.Message);
+                return false;
+            }
+        }
+
         public static void AddNotificaPrenotazione1Mese(string nomeCompletoBottega)
         {
             // Fires 31 days after now, at the current time of day.
@@ -42,9 +82,11 @@
             NotificationCenter.Current.Show(notification);
         }
 
-        public static void AddNotifiche(SlotPrenotazione _slot, string nomeCompletoBottega)
+        public static bool AddNotifiche(SlotPrenotazione _slot, string nomeCompletoBottega)
         {
             NotificationRequest notification;
+            // True only if every reminder that was attempted got scheduled.
+            bool tuttoOk = true;
             DateTime dataPrenotazione = new DateTime(_slot.OraInizio.Year, _slot.OraInizio.Month, _slot.OraInizio.Day, _slot.OraInizio.Hour, _slot.OraInizio.Minute, 0, DateTimeKind.Local);
 
             // Schedules the day-before reminder only while it is still in the future. For a slot
@@ -61,7 +103,7 @@
                     Silent = false
                 };
 
-                NotificationCenter.Current.Show(notification);
+                tuttoOk &= ProvaMostra(notification, "il promemoria del giorno prima");
             }
 
             int minuti = _slot.MinutiPrimaReminder;
@@ -96,29 +138,32 @@
                     Silent = false
                 };
 
-                try
-                {
-                    NotificationCenter.Current.Show(notification);
-                }catch(Exception ex) {}
+                tuttoOk &= ProvaMostra(notification, "il promemoria " + minuti + " minuti prima");
             }
+
+            return tuttoOk;
             
         }
 
-        public static void DeleteNotifiche(SlotPrenotazione _slot)
+        public static bool DeleteNotifiche(SlotPrenotazione _slot)
         {
             DateTime dataPrenotazione = new DateTime(_slot.OraInizio.Year, _slot.OraInizio.Month, _slot.OraInizio.Day, _slot.OraInizio.Hour, _slot.OraInizio.Minute, 0, DateTimeKind.Local);
+            // True only if both cancellations went through.
+            bool tuttoOk = true;
             // Cancels the day-before ID even if it was never scheduled because it was already
-            // past.
-            NotificationCenter.Current.Cancel(GetNotificationID(dataPrenotazione.AddHours(-24.0)));
+            // past. A failure here does not stop the second cancellation.
+            DateTime orarioGiornoPrima = dataPrenotazione.AddHours(-24.0);
+            tuttoOk &= ProvaCancella(GetNotificationID(orarioGiornoPrima), orarioGiornoPrima, "il promemoria del giorno prima");
 
             int minuti = _slot.MinutiPrimaReminder;
             // Must match the default used in AddNotifiche, or the recomputed ID would differ.
             if (minuti == 0)
                 minuti = 30;
 
-            try {
-                NotificationCenter.Current.Cancel(GetNotificationID(dataPrenotazione.AddMinutes(-1 * minuti)));
-            }catch(Exception ex) { }
+            DateTime orarioReminder = dataPrenotazione.AddMinutes(-1 * minuti);
+            tuttoOk &= ProvaCancella(GetNotificationID(orarioReminder), orarioReminder, "il promemoria " + minuti + " minuti prima");
+
+            return tuttoOk;
         }
     }
 }
